When the follow camera is not attached, its opening move to the viewpoint depends on where the target stands in the world. The same start and viewpoint can carry the camera over the target's head in one place and straight through it in another. The view also ignores how the current camera was facing: it swings in from an unrelated point or snaps to the target. The approach should go around the target the same way everywhere and turn smoothly from the current camera's rotation. Settled framing, attached mode and explicit look-at requests should stay as they are.

The unattached branch of _UpdateController places the owner with Vector3.Slerp between _startCameraPos + followingTarget.position and followingTarget.position + dir. Both arguments are world positions, and Slerp treats its arguments as vectors from the world origin. The arc therefore bends around the origin of the scene and not around the target. The start offset and dir are relative to the target, but that relation is lost as soon as the target's position is added before interpolating.

A concrete case shows it. Let the start offset be (0, 1, -5) and dir be (0, 1, 5), so the camera begins behind the target and ends in front. With the target at the world origin, the halfway point is about (0, 5.1, 0), which is straight over the target. With the target at (100, 0, 0), the halfway point is about (100.13, 1, 0), roughly an eighth of a unit to the side of the target's vertical axis at height 1. There the camera passes practically through the character.

The obvious small repair is to call Slerp on the two offsets and add the target's position afterwards. That removes the dependence on world position, but in the case above it still always rises over the top, to about 5.1 units. For start and end offsets that point in exactly opposite directions the arc has no defined plane at all, so it could also dip under the target. For a camera that frames a character, neither is a pleasant path.

I prefer to describe each offset by a heading around the vertical axis, a horizontal distance and a height. The heading swings, while distance and height change linearly. The height then always stays between the start height and the viewpoint height, and the horizontal distance between the two distances. In the example, the start heading is 180 degrees and the end heading is 0, so the halfway offset is (-5, 1, 0). That gives (-5, 1, 0) for the target at the origin and (95, 1, 0) for the target at (100, 0, 0): the same move in both places.

The end heading is not fixed, because the target can turn during the approach and dir is worked out afresh from it. If I took the shortest angle anew each frame, a target turning past the point opposite the start would flip the swing to the other side. With a start heading of 0, an end heading going from 170 to 190 degrees would change the swing from 170 to -170, and halfway through the move the camera would jump from 85 to -85.

To avoid that I keep the swing in a field and move it by the shortest difference from its previous value. In the same case it goes from 170 to 190, and the halfway heading goes from 85 to 95. The first frame starts from zero, so the opening direction is still the shorter way round. The field has to be reset in SetFollowingTarget, otherwise a new approach could inherit extra turns from the last one.

Headings break down when an offset has almost no horizontal length. A follow distance of zero puts the viewpoint directly above the target, and a camera may also start right overhead. In the first case I keep the start heading, so the camera draws in along its own side; in the second I take the end heading, so it comes straight out towards the viewpoint. Both make the wanted swing zero, and the distance interpolation does the rest without an arbitrary spin.

Once the ratio is 1, the helper returns the viewpoint offset as it was passed in. The settled position is then followingTarget.position + dir, the same point that the present Slerp ends at, and no sine or cosine rounding gets into the long steady phase. I leave slerpTimeRatio as the measure of progress, so the arrival time does not change. Only the route between the two ends differs.

Rotation has a related fault. The look branch of _Rotation moves _lookAtPos towards the target by a growing _LookAtTime, but SetFollowingTarget makes the target the look-at target without preparing either value near that assignment. On a fresh component _lookAtPos is the zero vector. With a rotation speed of 8, a frame of 0.02 seconds and a target at (100, 0, 0), the first look point is (16, 0, 0), so a camera near the target stares back towards the world origin.

On a later target the fault is the opposite one. If _LookAtTime has already passed 1, Lerp clamps it and the look point lands on the new target in a single frame. The starting rotation has a field of its own, _startCameraQuaternion, yet the look branch takes no account of it. I use it as the start of a turn: with the same 8 and 0.02, the first frame covers 16 percent of the angle, so a 90 degree difference begins with 14.4 degrees.

The turn keeps using _LookAtTime and followingRotationSpeed instead of the position ratio. Tying both together looks tidy, but a very slow position speed would then leave the camera facing away from its target for just as long. With its own rate the turn finishes after one over the rotation speed, as the present factor does. When the factor reaches 1 the turn flag clears, and the ordinary branch carries on with the target's position itself, so there is no step at the handover.

SetLookAtTarget is a separate, explicit request, possibly for another object, and with update set it rotates at once. It has to cancel a turn in progress; otherwise the next LateUpdate would pull the view back towards the old starting rotation. After that call the present easing runs as it does today. Whether the camera controller calls it straight after setting a follow target still has to be checked; if it does, the new turn gives way and only the position path changes.

When the camera is attached, the turn flag stays off and _LookAtTime is left alone, so rotation there takes the branch it takes today. A viewpoint that coincides with the target gives no look direction; in that case I hold the starting rotation instead of asking LookRotation for a zero vector. CameraTransformController fetches this component by its type, and both the type and its public signatures stay the same.

A test should run the same start offset and viewpoint with the target at the origin and at (100, 0, 0), and expect equal offsets at the same ratio. It should check that distance and height stay within their end values, that a target turning past 180 degrees causes no side change, and that a zero follow distance gives no swing. For rotation, it should check that the first frame stays close to the current camera's rotation, that the view ends on the target, and that SetLookAtTarget with update wins immediately and on the following frame.

@@ -1,9 +1,11 @@
 /*
- * A camera mover that, when not attached, interpolates from the current camera's starting position
- * to a viewpoint in front of and above the follow target. The interpolation runs over the time
- * since SetFollowingTarget. It reads the current camera from GameManager. Setting a follow target
- * also makes it the look-at target. When attached, and for rotation, it behaves like the
- * world-axis follower.
+ * A camera mover that, when not attached, swings from the current camera's starting position
+ * around the follow target to a viewpoint in front of and above it. The swing runs over the time
+ * since SetFollowingTarget and turns about the vertical axis through the target, while distance
+ * and height change linearly. It reads the current camera from GameManager. Setting a follow
+ * target also makes it the look-at target, and an unattached view turns to it from the current
+ * camera's rotation. When attached, it behaves like the world-axis follower, and so does rotation
+ * once that turn is done or SetLookAtTarget is called.
  */
 using UnityEngine;
 using Singleton;
@@ -26,6 +28,13 @@
     float           _time;
     Vector3         _lookAtPos;
 	float _LookAtTime;
+
+	// Offsets shorter than this have no usable direction.
+	const float MIN_DIRECTION_LENGTH = 0.001f;
+	// Degrees from the starting heading to the viewpoint's heading, kept continuous over frames.
+	float _approachSwing;
+	// True while the view is still turning away from _startCameraQuaternion.
+	bool _turningFromStart;
 	
 	public override MOVETYPE GetType() { return MOVETYPE.LOCAL_AXIS_TYPE; }
 
@@ -60,6 +69,14 @@
         _time = Time.time;
 
 
+		_approachSwing = 0.0f;
+		// An unattached view turns to the target from the current camera's rotation.
+		_turningFromStart = !attachingCamera;
+		if (_turningFromStart)
+		{
+			_LookAtTime = 0.0f;
+		}
+
 		// This replaces any earlier look-at target with the follow target.
 		lookAtTarget = target;
 	}
@@ -71,6 +88,8 @@
         // The look point restarts at the owner's position, and the ease factor resets.
         _lookAtPos = OwnerTransform.position;
         _LookAtTime = 0.0f;
+        // An explicit look-at request takes over from the turn that SetFollowingTarget began.
+        _turningFromStart = false;
         if (update)
         {
             _Rotation(true);
@@ -101,7 +120,8 @@
                 dir.y += followingPositionYOffset;
                 
                 // 처음 시작시, 캐릭터 머리위의 뷰포인트까지 보간.
-                OwnerTransform.position = Vector3.Slerp(_startCameraPos + followingTarget.position, followingTarget.position + dir, slerpTimeRatio);
+                // The path is worked out relative to the target, so it is the same anywhere in the world.
+                OwnerTransform.position = followingTarget.position + _GetApproachOffset(dir, slerpTimeRatio);
             }
 		}
 		if (null != lookAtTarget)
@@ -110,6 +130,38 @@
 		}
 	}
 	
+	// Returns the camera's offset from the target at the given ratio of the approach.
+	Vector3 _GetApproachOffset(Vector3 endOffset, float ratio)
+	{
+		if (ratio >= 1.0f)
+		{
+			return endOffset;
+		}
+
+		float startDistance = new Vector2(_startCameraPos.x, _startCameraPos.z).magnitude;
+		float endDistance = new Vector2(endOffset.x, endOffset.z).magnitude;
+		float startYaw = Mathf.Atan2(_startCameraPos.x, _startCameraPos.z) * Mathf.Rad2Deg;
+		float endYaw = Mathf.Atan2(endOffset.x, endOffset.z) * Mathf.Rad2Deg;
+
+		// Straight above or below the target there is no heading, so the other end's is used.
+		if (startDistance < MIN_DIRECTION_LENGTH)
+		{
+			startYaw = endYaw;
+		}
+		else if (endDistance < MIN_DIRECTION_LENGTH)
+		{
+			endYaw = startYaw;
+		}
+
+		// Following the previous swing keeps the side when the target turns past 180 degrees.
+		_approachSwing += Mathf.DeltaAngle(_approachSwing, endYaw - startYaw);
+
+		float yaw = (startYaw + _approachSwing * ratio) * Mathf.Deg2Rad;
+		float distance = Mathf.Lerp(startDistance, endDistance, ratio);
+		float height = Mathf.Lerp(_startCameraPos.y, endOffset.y, ratio);
+		return new Vector3(Mathf.Sin(yaw) * distance, height, Mathf.Cos(yaw) * distance);
+	}
+
 	void _Rotation(bool force)
 	{
 		if (null == lookAtTarget)
@@ -119,6 +171,10 @@
 		if (force)
 		{
 			OwnerTransform.transform.LookAt(lookAtTarget.position);
+		}
+		else if (_turningFromStart)
+		{
+			_TurnFromStart();
 		}
 		else
 		{
@@ -129,5 +185,25 @@
             OwnerTransform.transform.LookAt(_lookAtPos, Vector3.up);
 		}
 	}
+
+	void _TurnFromStart()
+	{
+		_LookAtTime += followingRotationSpeed * Time.deltaTime;
+
+		// Without a direction to look in, the starting rotation is held.
+		Quaternion lookRotation = _startCameraQuaternion;
+		Vector3 lookDirection = lookAtTarget.position - OwnerTransform.position;
+		if (lookDirection.magnitude >= MIN_DIRECTION_LENGTH)
+		{
+			lookRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+		}
+		OwnerTransform.rotation = Quaternion.Slerp(_startCameraQuaternion, lookRotation, _LookAtTime);
+
+		// From a factor of 1 on, _Rotation looks straight at the target by itself.
+		if (_LookAtTime >= 1.0f)
+		{
+			_turningFromStart = false;
+		}
+	}
 	#endregion
 }
